When the focused row or cell is only partly scrolled into view, the menu position helper still uses that row's or cell's bottom-left corner. That point can lie below or left of the visible rows area, and even outside the tree. The menu should open at a point that stays within the rows area. Fully visible cells and rows must keep their exact current positions.

CalcPopupMenuPosition chooses a row or cell as soon as its Bounds intersect viewInfo.ViewRects.Rows. The inline comment says this is on purpose: a row that is only partly scrolled into view still counts as visible. But the point it then returns is the raw bottom-left corner, (Bounds.Left, Bounds.Bottom). For a partly visible row or cell, that corner is often exactly the part that is hidden. The doc comment promises "the first visible point", and this point is not visible. The two return statements are where the promise breaks.

Here is an example. The rows area is Rectangle(0, 20, 300, 180), so its Bottom is 200. The focused cell is Rectangle(40, 190, 80, 20), which hangs off the bottom of the area. It intersects the rows area, so today the method returns PointToScreen((40, 210)). That is ten pixels below the rows area and possibly below the tree control itself. A horizontally scrolled cell such as Rectangle(-30, 50, 80, 20) gives today the point (-30, 70), left of the tree. With the fix, the first case gives (40, 200) and the second gives (0, 70). Both points sit on the visible edge of the rows area.

The code suggests two ways to fix this. One is to switch from IntersectsWith to Contains, so a partly visible row falls through to the next candidate. That throws away the deliberate choice in the comment and moves the menu far from the focused row for no good reason. The better way is to keep the selection as it is and clamp the chosen corner into the rows rectangle. I put this in a small private static helper and apply it to both the cell return and the row return, so the two stay consistent. The final fallbacks are left untouched: the top-left of the rows area already lies inside it, and Point.Empty is only used when there is no view info to clamp against.

The clamp range has to be chosen carefully. A fully visible cell whose bottom coincides with the bottom of the rows area has Bounds.Bottom equal to rows.Bottom. The existing test expects exactly (Left, Bottom) for such a cell. So the vertical clamp runs from rows.Top to rows.Bottom inclusive, and the horizontal clamp runs from rows.Left to rows.Right inclusive. Any point that is already in range comes back unchanged, which means every fully visible cell or row gives the same result as before. Only points outside the area move. Math.Min and Math.Max come from System, which is already imported, and Rectangle comes from System.Drawing, which is also already imported.

The doc comment on CalcPopupMenuPosition has to say that the cell and row corners are kept within the rows area. Otherwise it describes the old behaviour. A test should pin three cases: a focused cell partly below the rows area returns a Y equal to the rows area's Bottom, a fully visible cell still returns its exact bottom-left, and a focused row scrolled completely out of view still falls back to the top-left of the rows area.

@@ -15,8 +15,20 @@
 namespace VelriFen {
     public class TreeListHelper {
         /// <summary>
+        /// Keeps a point inside the rows area (edges included), so that the bottom-left of a row
+        /// or cell that is only partly scrolled into view is moved onto the visible edge.
+        /// A point already inside the area is returned unchanged.
+        /// </summary>
+        private static Point ClampToRows(Point point, Rectangle rows) {
+            var x = Math.Min(Math.Max(point.X, rows.Left), rows.Right);
+            var y = Math.Min(Math.Max(point.Y, rows.Top), rows.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Chooses the first visible point in this order: bottom-left of the focused cell,
-        /// bottom-left of the focused row, top-left of the rows area, then the tree's client
+        /// bottom-left of the focused row (either one kept within the rows area when it is only
+        /// partly scrolled into view), top-left of the rows area, then the tree's client
         /// origin. Throws only on a null tree.
         /// </summary>
         public static Point CalcPopupMenuPosition(TreeList tree) {
@@ -38,12 +50,12 @@
                                 var cellInfo = rowInfo[focusedColumn];
                                 if (cellInfo != null) {
                                     if (cellInfo.Bounds.IntersectsWith(viewInfo.ViewRects.Rows)) {
-                                        return tree.PointToScreen(new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom));
+                                        return tree.PointToScreen(ClampToRows(new Point(cellInfo.Bounds.Left, cellInfo.Bounds.Bottom), viewInfo.ViewRects.Rows));
                                     }
                                 }
                             }
 
-                            return tree.PointToScreen(new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom));
+                            return tree.PointToScreen(ClampToRows(new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom), viewInfo.ViewRects.Rows));
                         }
                     }
                 }
